Two paths in the map viewer do more work than they need to. Every time the favorites are reloaded, on startup or when the map is refreshed, each spot, route and area file is read and parsed from disk twice: once to get its display name and again to hand its XML to the map. The alarm-tracking move check runs for incoming events. It reads the interval setting from disk while holding its lock, even for a camera that can never be accepted. Favorites should be read once per file, and the move check should skip the setting read when the answer is already known.

The favorites loader walks three folders: FavoritePoint, FavoriteRoute and FavoriteRegion. For each file that passes the ".xml"/".XML" extension test and still exists, it calls GetInnerXML on the full path and passes the result to the matching ParseXml so it can build the tree node name. It then calls GetInnerXML on the same path a second time to feed LoadFavoritePoint, LoadRoute or LoadArea. The existing comment in the point loop says this outright: the file is read twice. The same pattern appears in all three loops. With twenty spot files and a handful of routes and areas, a refresh performs forty-plus file reads and XML loads where about half would do. That cost lands on the UI thread, because LoadMap marshals itself there through Invoke before it calls the loader.

The fix for the loader is to read each file's text once and use that single string both for parsing the name and for the viewer call. The name shown in the tree and the shape drawn on the map then also come from the same bytes. With two reads they could in principle differ if the file were rewritten between them.

The three loops also repeat the same gatekeeping: the two-way extension comparison and the File.Exists race check. Since every loop now needs a single read immediately after that gate, I move the gate and the read into one small private helper that takes the FileInfo, applies both checks exactly as they stand today, and hands back the text through an out parameter with a bool result. The loops then continue when the helper says no, and otherwise parse and load from the returned string. I choose the bool-plus-out shape instead of returning null for skipped files. GetInnerXML is defined elsewhere and might conceivably return null for some input, and I do not want a null from it to be confused with a skipped file. Today a null from GetInnerXML would go straight into ParseXml, and it still does.

I considered letting DirectoryInfo.GetFiles take an "*.xml" pattern so the directory listing itself filters the files. On Windows that pattern matches case-insensitively, so ".Xml" files, which the current code deliberately skips, would start being loaded. It also carries the old short-name matching quirk for longer extensions. That is a change of which favorites appear, not a speed-up, so the explicit ".xml"/".XML" comparison stays, moved into the helper with its comment.

I also keep the File.Exists check, even though it costs one extra stat per file. Without it, a favorite deleted between the listing and the read would make GetInnerXML throw. The single catch around the whole loader would then abandon every remaining spot, route and area. The check protects the rest of the load, and one metadata query is cheap next to parsing XML.

Exceptions keep their current path. The helper does not catch anything, so a failure in GetInnerXML or in ParseXml still propagates to the loader's catch. That still ends the load, runs UnselectAll and clears m_bFavoriteInit, as today. The display name still has the file's extension text removed, and the tree insertion still comes before the viewer call, so tree order and viewer order do not change.

The second path is CanMoveEvent. Under m_objCanMoveEvent it takes the current time, computes the elapsed span since m_dtLastMoveTime, and calls GoogleMapCommonLib.LoadMovingEventInterval to get nIntervalTime. Only after that does it look at the UID. If more than nOption seconds have passed and the UID matches m_nMovedUID, it returns false. If it differs, it stamps the time and UID and returns true. If not enough time has passed, it falls through to false. So a UID equal to m_nMovedUID gets false on every branch, yet it still pays for the settings load, and it does so while holding the lock, which makes every other caller of the check wait behind that read. Repeated events from the camera the map just moved to are exactly the case alarm tracking is likely to produce in bursts.

Moving the UID comparison to the top of the locked block, before the clock and the interval are read, gives the same answer for that case without touching the setting. For any other UID the code proceeds as before: it reads the interval, compares the elapsed seconds with a strict greater-than, and on success stamps m_dtLastMoveTime with DateTime.Now and records the UID. The nested else disappears because the UID branch is now handled up front.

I rejected the idea of reading the interval outside the lock. That would require re-checking the UID inside a second lock. It would also let LoadMovingEventInterval run concurrently on several threads, which it never does today, and I cannot assume it is safe for that. Keeping everything under the one lock preserves the serialisation of that call and still removes the read from the common rejection path.

Here are concrete cases with interval 10. Suppose the last accepted UID is 7, set 3 seconds ago, and an event for UID 7 arrives. Today the setting is read, 3 is not greater than 10, and the result is false. With the new order the result is false with no read. Now take UID 7 again, 12 seconds after the last move. Today the setting is read, 12 is greater than 10, the UID matches, and the result is false. Now it is false immediately. UID 9 after 12 seconds reads the setting and returns true with the timestamp reset, both before and after. UID 9 after 5 seconds reads the setting and returns false, again in both versions. The special 1987 timestamp set when alarm tracking is switched on still lets the first different UID through at once.

A caller could notice one difference. If LoadMovingEventInterval throws, a same-UID event used to surface that exception and now simply gets false, because the call is never reached. Every other outcome, including which events move the map and when the timestamp is updated, is identical. The comment claiming the interval is reloaded on every call becomes false and needs to say it is reloaded on each check that gets past the UID test. Similarly, the point loop's "read twice" comment goes away, replaced by one noting that parsing and loading share the same text.

A test for the loader should place a mix of files in each favorites folder: valid ".xml" and ".XML" files, a ".Xml" file and a non-XML file. It should assert that only the first two kinds appear under SPOT, ROUTE and AREA with their extension-stripped names, and that each accepted file reaches the viewer exactly once with the same text used for its name. Deleting a file after listing should still let the remaining favorites load. For CanMoveEvent, a test should drive the UID and elapsed-time combinations above and confirm that a repeated UID never triggers a settings read while a new UID always does.

@@ -331,6 +331,30 @@
         }
 
         /// <summary>
+        /// 즐겨찾기 파일을 한 번만 읽어 트리 이름 파싱과 지도 로드에 같은 XML을 쓰도록 한다.
+        /// </summary>
+        /// <param name="favoriteFile">즐겨찾기 폴더에서 나열된 파일</param>
+        /// <param name="strXml">읽은 XML. false일 때는 null</param>
+        /// <returns>false : 확장자가 맞지 않거나 파일이 사라짐</returns>
+        private bool TryReadFavoriteXml(FileInfo favoriteFile, out string strXml)
+        {
+            strXml = null;
+
+            // Only ".xml" and ".XML" are accepted, so mixed case such as ".Xml" is
+            // skipped.
+            if (favoriteFile.Extension != ".xml" && favoriteFile.Extension != ".XML")
+                return false;
+
+            // Covers a file removed between listing the directory and reading it.
+            if (File.Exists(favoriteFile.FullName) == false)
+                return false;
+
+            // Exceptions are not caught here, so they still end the whole favorite load.
+            strXml = GetInnerXML(favoriteFile.FullName);
+            return true;
+        }
+
+        /// <summary>
         /// Load Favorite Point and Route.
         /// </summary>
         private void Load_Favorite_MultiSelect()  // for MultiSelect ToolTip
@@ -360,23 +384,18 @@
                     thePointFiles = thePointInfo.GetFiles();
                     for (int i = 0; i < thePointFiles.Length; i++)
                     {
-                        // Only ".xml" and ".XML" are accepted, so mixed case such as ".Xml" is
-                        // skipped.
-                        if (thePointFiles[i].Extension != ".xml" && thePointFiles[i].Extension != ".XML")
+                        string strPointXml;
+                        if (TryReadFavoriteXml(thePointFiles[i], out strPointXml) == false)
                             continue;
 
-                        // Covers a file removed between listing the directory and reading it.
-                        if (File.Exists(thePointFiles[i].FullName) == true)
-                        {
-                            // The file is read twice, once to parse its name and once to hand its
-                            // XML to the viewer.
-                            GMapFavoritePoint thePointFile = GMapFavoritePoint.ParseXml(GetInnerXML(thePointFiles[i].FullName));
-
-                            // The extension text is removed from the parsed name for display, so
-                            // "a.xml" shows as "a".
-                            InsertParentTreeNode(ref CustomFavoriteTreeView, thePointFile.Name.Replace(thePointFiles[i].Extension, ""), thePointFiles[i].FullName, GOBJECT_TYPE.SPOT, m_CnTxtSpot);
-                            googleMapViewerWPF1.LoadFavoritePoint(GetInnerXML(thePointFiles[i].FullName));
-                        }
+                        // The file is read once; the same text is parsed for its name and handed
+                        // to the viewer.
+                        GMapFavoritePoint thePointFile = GMapFavoritePoint.ParseXml(strPointXml);
+
+                        // The extension text is removed from the parsed name for display, so
+                        // "a.xml" shows as "a".
+                        InsertParentTreeNode(ref CustomFavoriteTreeView, thePointFile.Name.Replace(thePointFiles[i].Extension, ""), thePointFiles[i].FullName, GOBJECT_TYPE.SPOT, m_CnTxtSpot);
+                        googleMapViewerWPF1.LoadFavoritePoint(strPointXml);
                     }
                 }
 
@@ -387,16 +406,14 @@
                     thePointFiles = thePointInfo.GetFiles();
                     for (int i = 0; i < thePointFiles.Length; i++)
                     {
-                        if (thePointFiles[i].Extension != ".xml" && thePointFiles[i].Extension != ".XML")
+                        string strRouteXml;
+                        if (TryReadFavoriteXml(thePointFiles[i], out strRouteXml) == false)
                             continue;
 
-                        if (File.Exists(thePointFiles[i].FullName) == true)
-                        {
-                            GMapFavoriteRoute thePointFile = GMapFavoriteRoute.ParseXml(GetInnerXML(thePointFiles[i].FullName));
-
-                            InsertParentTreeNode(ref CustomFavoriteTreeView, thePointFile.Name.Replace(thePointFiles[i].Extension, ""), thePointFiles[i].FullName, GOBJECT_TYPE.ROUTE, m_CnTxtRoute);
-                            googleMapViewerWPF1.LoadRoute(GetInnerXML(thePointFiles[i].FullName));
-                        }
+                        GMapFavoriteRoute thePointFile = GMapFavoriteRoute.ParseXml(strRouteXml);
+
+                        InsertParentTreeNode(ref CustomFavoriteTreeView, thePointFile.Name.Replace(thePointFiles[i].Extension, ""), thePointFiles[i].FullName, GOBJECT_TYPE.ROUTE, m_CnTxtRoute);
+                        googleMapViewerWPF1.LoadRoute(strRouteXml);
                     }
                 }
 
@@ -408,16 +425,14 @@
                     for (int i = 0; i < thePointFiles.Length; i++)
                     {
 
-                        if (thePointFiles[i].Extension != ".xml" && thePointFiles[i].Extension != ".XML")
+                        string strAreaXml;
+                        if (TryReadFavoriteXml(thePointFiles[i], out strAreaXml) == false)
                             continue;
 
-                        if (File.Exists(thePointFiles[i].FullName) == true)
-                        {
-                            GMapFavoriteRegion thePointFile = GMapFavoriteRegion.ParseXml(GetInnerXML(thePointFiles[i].FullName));
-
-                            InsertParentTreeNode(ref CustomFavoriteTreeView, thePointFile.Name.Replace(thePointFiles[i].Extension, ""), thePointFiles[i].FullName, GOBJECT_TYPE.AREA, m_CnTxtArea);
-                            googleMapViewerWPF1.LoadArea(GetInnerXML(thePointFiles[i].FullName));
-                        }
+                        GMapFavoriteRegion thePointFile = GMapFavoriteRegion.ParseXml(strAreaXml);
+
+                        InsertParentTreeNode(ref CustomFavoriteTreeView, thePointFile.Name.Replace(thePointFiles[i].Extension, ""), thePointFiles[i].FullName, GOBJECT_TYPE.AREA, m_CnTxtArea);
+                        googleMapViewerWPF1.LoadArea(strAreaXml);
                     }
                 }
             }
@@ -964,28 +979,28 @@
             // together.
             lock (m_objCanMoveEvent)
             {
+                // The same UID as the last accepted move is never allowed, whatever the elapsed
+                // time, so it is rejected before the clock and the interval setting are read. The
+                // timestamp is left as it is.
+                if (nUID == m_nMovedUID)
+                {
+                    return false;
+                }
+
                 DateTime dtNow = DateTime.Now;
                 TimeSpan tsDif = dtNow - m_dtLastMoveTime;
-                // The interval is reloaded on every call, so a changed setting applies to the next
-                // check.
+                // The interval is reloaded on each check that gets past the UID test, so a changed
+                // setting applies to the next such check.
                 int nOption = (GoogleMapCommonLib.LoadMovingEventInterval()).nIntervalTime;
 
                 // A move is allowed only if more than nOption seconds have passed since the last
-                // accepted move and the UID differs from the last moved one. Example: interval 10,
-                // last move 12 s ago, other UID gives true and resets the timestamp. The same UID
-                // returns false and leaves the timestamp as it is.
+                // accepted move. Example: interval 10, last move 12 s ago, other UID gives true
+                // and resets the timestamp.
                 if (tsDif.TotalSeconds > nOption)
                 {
-                    if (nUID == m_nMovedUID)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        m_dtLastMoveTime = DateTime.Now;
-                        m_nMovedUID = nUID;
-                        return true;
-                    }
+                    m_dtLastMoveTime = DateTime.Now;
+                    m_nMovedUID = nUID;
+                    return true;
                 }
             }
 
